Replaying a run of the house means typing every command again by hand, one a line, each time. Starting the program with a scene and a file of commands should play those commands in order, showing each as it runs, and then go on with the terminal. Blank lines and lines starting with # in the file should be skipped, so a file can carry notes. A missing file should be reported before anything loads.

Main reads only the first argument, which picks the scene. It then loops on Console.ReadLine, giving each trimmed line to Play and running two frames after it, until the input ends or Application.loadedLevel reaches an ending. Any argument after the scene name is ignored. So `house moves.txt` loads the house and waits at the terminal, just as `house` alone does. The only way to send a fixed sequence is to redirect standard input. But then the output shows what the game printed without the commands that caused it, and the terminal cannot take over once the sequence ends.

I want the second argument to name a script. I read the file once, before Scenes.Register, with File.ReadAllLines, and I check File.Exists first. A bad path then prints "No script at" and the path, and returns before any scene is built. That matches how the default case of the scene switch already stops with a one-line message. Reading from a file needs System.IO, so I add that using. I also change the usage line in the header comment to show the optional SCRIPT.

For the loop, I replace the direct Console.ReadLine with a small helper that takes the script and a ref index. It hands out the script's lines first and falls back to Console.ReadLine when they run out. The loop condition, the call to Play and the two frames stay exactly as they are, so a script command runs the same way as a typed one. I could have built a TextReader over the file and swapped it in for the console. But then I would lose the echo and the fall-back to the terminal, and both matter for replaying a run and then looking around. The helper prints each script command after "> ", so the transcript pairs each command with what it caused. It skips lines that are blank after trimming or that start with #. Without that, a blank line in a file would reach Play and print the Commands list. Lines typed at the terminal are not filtered, so behaviour there is unchanged.

Some edge cases. If an ending loads partway through the script, the loop stops on its loadedLevel check and the rest of the script is never played, which is what should happen. An empty or all-comment script falls straight through to the terminal. With no second argument, the script is an empty array, so the helper always calls Console.ReadLine and the run is the same as today. Callers elsewhere only use Scenes.Register and Scenes.Boxes, which I leave alone.

As an example, take a script holding "# open the journal", "key J" and "show". Today, `house script.txt` ignores the file and waits for input. With the change it prints "> key J", presses J and runs two frames, then prints "> show" and the screen lines, and then waits at the terminal. A test should check that comments and blank lines are never echoed or played, and that a missing path returns before Engine.Load.

@@ -2,9 +2,12 @@
  * The start: plays the game's scenes on the engine stand-in of stubs/UnityEngine, from a terminal.
  * Scenes builds each level in code, as the engine's scene files would hold it; Program runs the
  * frames and takes the player's input as typed commands, one a line.
- *   dotnet run --project examples/House [-- splash|house|boxes]
+ *   dotnet run --project examples/House [-- splash|house|boxes [SCRIPT]]
+ * SCRIPT is a file of commands, played first and echoed; blank lines and lines starting with #
+ * are skipped, and the terminal takes over after its last line.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -137,6 +140,16 @@
 	
 	public static void Main(string[] args)
 	{
+		string[] script = new string[0];
+		if(args.Length > 1)
+		{
+			if(!File.Exists(args[1]))
+			{
+				Console.WriteLine("No script at " + args[1]);
+				return;
+			}
+			script = File.ReadAllLines(args[1]);
+		}
 		Scenes.Register();
 		switch(args.Length > 0 ? args[0] : "splash")
 		{
@@ -147,14 +160,30 @@
 		}
 		Console.WriteLine(Commands);
 		Engine.Frame();
+		int next = 0;
 		string line;
-		while(Application.loadedLevel < 2 && (line = Console.ReadLine()) != null)
+		while(Application.loadedLevel < 2 && (line = NextLine(script, ref next)) != null)
 		{
 			// The command's own frame, then one in which what it started shows.
 			Play(line.Trim().Split(' ', 2));
 			Engine.Frame();
 			Engine.Frame();
 		}
+	}
+	
+	// The script's commands first, echoed and without blank or # lines, then the terminal's.
+	static string NextLine(string[] script, ref int next)
+	{
+		while(next < script.Length)
+		{
+			string command = script[next++].Trim();
+			if(command != "" && !command.StartsWith("#"))
+			{
+				Console.WriteLine("> " + command);
+				return command;
+			}
+		}
+		return Console.ReadLine();
 	}
 	
 	static void Play(string[] words)
